The aether rate is measured from whichever reading came just before a rise. If the same value is reported again shortly before it ticks up, the span shrinks to the gap between those two readings. The hourly gain, and the countdown built on it, then come out far too high.

Repeated readings are also stored and saved one by one, which pushes real history out of the sample limit.

Wanted: a rise is measured from when the previous value was first seen, never from the very first reading of a fresh history. A restored history resumes on the same basis. A repeated reading only drives the alerts.

Today Observe treats every reading the same way. If a previous value and time are known, it takes the gain over the span since that previous reading. It records gain / hours as a rate when the gain is between 1 and 20 and the span is positive and at most 24 hours. It then overwrites _lastValue and _lastAt, appends a Sample and saves the whole dictionary. A repeated value adds no rate because its gain is 0. It does, however, still move _lastAt forward.

That forward move is the weakness. Values are whole numbers, so a rise can only be timed from the moment the old value was reached to the moment the new one appears.

Take readings of 110 at hour 1, 110 again at hour 1.9, and 130 at hour 2. The present code measures 20 over 0.1 hours. That passes the "at most 20" and "at most a day" checks, so 200 per hour goes into RatesPerHour. The honest figure is 20 over the hour since 110 first appeared, which is 20 per hour.

The SelfTest comment says a duplicate "must not poison history", but the test only checks that the duplicate adds no rate itself. It never looks at the rate of the rise that follows.

The same weakness explains the first rise of a brand-new history. The first reading says nothing about when that value was reached. With 300 at hour 0 and 305 at hour 1 on a fresh character, the present code records 5 per hour, although 300 may have been reached long before hour 0. The median softens one bad entry, but a history that is mostly short spans between repeats would be dominated by inflated rates.

I assume, probably rightly, that the gain is time-driven, because TimeToFull divides the missing amount by a per-hour rate. Under that assumption, change point to change point is the correct span.

My plan is to give _lastAt a narrower meaning: the moment _lastValue was first read. Next to it goes a flag, _lastAtIsChange, which says whether that moment is an observed change rather than the opening reading of a history.

Observe does its gain, spend and rate work only when the value differs from _lastValue. A repeat leaves _lastValue, _lastAt, the samples and the file untouched. The rate condition gains one more requirement, _lastAtIsChange. When a new value is taken, the flag becomes true exactly when there was a previous value.

The alert block after the save stays outside that branch and runs for every reading. The latch logic already keeps a repeat at 840 from chiming twice. Running it for repeats also keeps the near alert reacting if ThresholdPercent changes between readings, which the caller may set from configuration. GetState is still called first, so a new key still gets its entry exactly as before.

Skipping storage for repeats belongs to the same purpose. The samples are the only record of when each value first appeared. Filling them with repeats both obscures that and lets the 500-sample trim throw away real changes. It also stops the history from being rewritten on every repeated reading. The stored shape stays the same list of At/Value pairs.

I considered keeping _lastAt as is and rejecting spans below some minimum length instead. Any minimum would be arbitrary, and a 0.2-hour span after a repeat would still slip through.

I also considered storing a "first seen" timestamp per character inside State. That changes what is written to disk, and it is unnecessary: the samples already hold the answer.

UseCharacter currently restores the last stored sample. Saved histories can end in a run of equal samples, so it now walks back from the end while the previous sample has the same value. It restores the first sample of that run. The flag is set to whether that run starts after index 0: a run that begins the list, possibly because of the trim, has no observed change before it, and staying conservative costs only one rate. An empty list gives a null sample, so _lastValue and _lastAt become null as today.

EnergySpent keeps its behaviour. It fires only when the value falls without a refill, and a repeat never falls, so skipping repeats cannot swallow a spend.

A refill still counts as an observed change, so the next natural rise is measured from the refill reading. That matches what the present code does for the span after a refill.

One limitation remains for both versions. After time away, the first new value may have been reached well before it is read. The 24-hour bound is the only guard there, and I leave it as it is.

The header comment, the field summaries, the UseCharacter comment and the rate comment in Observe all describe the old per-reading behaviour. Each needs rewording, including the worked example, which becomes: 110 first read at hour 1 and 130 at hour 3 give 10 per hour even when 110 is read again at hour 2.

SelfTest needs care. With the new rule, the first step 100 → 110 would no longer count, and the median check of 15 would fail. I therefore open with 95 at hour −1 as the history's first reading. The step to 100 then adds no rate, 110 at hour 1 adds 10, and 130 at hour 2 adds 20, so the median is still 15.

I also insert 110 again at hour 1.9. Under the present code this alone would add 200 and push the median to 105. The existing alert sequence is unchanged and still expects two "near" alerts and one "full".

After that sequence the test pins three more things.

First, exactly ten samples are stored: the readings minus the repeats at 1.9, 3 and 10 hours.

Second, for a second character I seed the history with 190 at hour 0, 200 at hour 1 and 200 at hour 1.9, then re-select the character and observe 210 at hour 2. The rate must come out at 10 rather than the 100 the old restore would give.

Third, a third character with 300 at hour 0 and 305 at hour 1 must still have no rate at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-character history of an observed value and derives from it a typical hourly gain, a
  * countdown to the 840 level, and one-shot alerts. Callers pick the character with UseCharacter
- * and then feed readings to Observe. Each reading updates the last value, may add a rate, is
- * appended to the samples and causes the whole history to be saved as JSON. RatePerHour,
+ * and then feed readings to Observe. Each reading that changes the value updates the last value,
+ * may add a rate measured from the moment the previous value was first read, is appended to the
+ * samples and causes the whole history to be saved as JSON, while a repeated value only runs the
+ * alert checks. RatePerHour,
  * TimeToFull and Summary work from the stored rates of the current character, and SelfTest drives
  * this whole path with fixed readings.
  */
@@ -25,7 +27,16 @@
     readonly Dictionary<string, State> _states = new(StringComparer.OrdinalIgnoreCase);
     string _key = "sample|0";
     uint? _lastValue;
+    /// <summary>
+    /// When _lastValue was first read; repeated readings of the same value leave it alone so the
+    /// next rise is measured over the whole time that value was held.
+    /// </summary>
     DateTimeOffset? _lastAt;
+    /// <summary>
+    /// Whether _lastAt is a moment the value was seen to change, rather than the first reading of a
+    /// history, which says nothing about when that value was reached.
+    /// </summary>
+    bool _lastAtIsChange;
     /// <summary>
     /// Latches that stop an alert from repeating until the value falls back below its re-arm level
     /// in Observe.
@@ -53,37 +64,55 @@
     {
         // Negative server numbers collapse to 0.
         _key = $"{name}|{Math.Max(0, server)}";
-        // Restoring the last stored sample lets the first Observe after a switch compute a gain
-        // against it, and clearing both latches lets a new selection alert again.
-        var sample = GetState().Samples.LastOrDefault();
+        // Restoring the last stored value and the moment it was first read lets the first Observe
+        // after a switch compute a gain against it, and clearing both latches lets a new selection
+        // alert again. Stored histories can end in a run of equal samples, so the walk goes back
+        // to the first sample of that run; a run that starts the list has no observed change
+        // before it.
+        var samples = GetState().Samples;
+        int first = samples.Count - 1;
+        while (first > 0 && samples[first - 1].Value == samples[first].Value) first--;
+        Sample? sample = first >= 0 ? samples[first] : null;
         _lastValue = sample?.Value;
         _lastAt = sample?.At;
+        _lastAtIsChange = first > 0;
         _fullAlerted = _thresholdAlerted = false;
     }
     internal void Observe(uint value, DateTimeOffset at, bool refillItem = false)
     {
         var state = GetState();
-        if (_lastValue is { } previous && _lastAt is { } previousAt)
-        {
-            var hours = (at - previousAt).TotalHours;
-            var gain = value > previous ? (uint)(value - previous) : 0;
-            // Drops are reported as spent amounts except on refill readings; a fall from 760 to
-            // 700 raises 60.
-            if (value < previous && !refillItem) EnergySpent?.Invoke(previous - value);
-            // Only a positive gain of at most 20 over a positive span of at most a day counts as a
-            // rate, so an equal or earlier timestamp, a repeated value or a refill adds none;
-            // going from 100 to 110 one hour later adds 10 per hour.
-            if (!refillItem && gain > 0 && gain <= 20 && hours > 0 && hours <= 24)
+        // A reading that repeats the last value keeps the moment that value was first read and is
+        // neither stored nor saved, so it cannot shorten the next measured span or push older
+        // samples out of the history; the alert checks below still run for it.
+        if (_lastValue != value)
+        {
+            if (_lastValue is { } previous && _lastAt is { } previousAt)
             {
-                state.RatesPerHour.Add(gain / hours);
-                if (state.RatesPerHour.Count > 64) state.RatesPerHour.RemoveAt(0);
+                var hours = (at - previousAt).TotalHours;
+                var gain = value > previous ? (uint)(value - previous) : 0;
+                // Drops are reported as spent amounts except on refill readings; a fall from 760 to
+                // 700 raises 60.
+                if (value < previous && !refillItem) EnergySpent?.Invoke(previous - value);
+                // Only a positive gain of at most 20 over a positive span of at most a day that
+                // starts at an observed change counts as a rate, so an equal or earlier timestamp,
+                // a refill or the first rise of a new history adds none; with 110 first read at
+                // hour 1, reaching 130 at hour 3 adds 10 per hour even when 110 was read again at
+                // hour 2.
+                if (!refillItem && _lastAtIsChange && gain > 0 && gain <= 20 && hours > 0 && hours <= 24)
+                {
+                    state.RatesPerHour.Add(gain / hours);
+                    if (state.RatesPerHour.Count > 64) state.RatesPerHour.RemoveAt(0);
+                }
             }
-        }
-        _lastValue = value; _lastAt = at;
-        state.Samples.Add(new(at, value));
-        // Samples are trimmed to the newest 500, and rates are trimmed to the newest 64 above.
-        if (state.Samples.Count > 500) state.Samples.RemoveRange(0, state.Samples.Count - 500);
-        Save();
+            // The first reading of a history has no change before it, while every later new value
+            // is seen to arrive at this moment.
+            _lastAtIsChange = _lastValue is not null;
+            _lastValue = value; _lastAt = at;
+            state.Samples.Add(new(at, value));
+            // Samples are trimmed to the newest 500, and rates are trimmed to the newest 64 above.
+            if (state.Samples.Count > 500) state.Samples.RemoveRange(0, state.Samples.Count - 500);
+            Save();
+        }
         int threshold = Math.Clamp(ThresholdPercent, 1, 100);
         // With 90 percent, "near" fires at 756 and re-arms below 736, while "full" fires at 840 or
         // more and re-arms below 830; "full" is checked first, so 840 raises only "full".
@@ -141,9 +170,11 @@
         catch { /* history is non-critical */ }
     }
     /// <summary>
-    /// Rates of 10 and 20 give a median of 15; the value then reaches 756 (near), dips to 700 to
-    /// re-arm, returns to 760 (near again) and hits 840 twice, so two "near" alerts and one "full"
-    /// are expected.
+    /// After a first reading that yields no rate, rates of 10 and 20 give a median of 15 even with
+    /// 110 read again just before 130; the value then reaches 756 (near), dips to 700 to re-arm,
+    /// returns to 760 (near again) and hits 840 twice, so two "near" alerts and one "full" are
+    /// expected, and only the ten distinct readings are stored. A history ending in repeated 200s
+    /// is measured from the first of them, and a new history gives no rate from its first rise.
     /// </summary>
     internal static void SelfTest()
     {
@@ -152,8 +183,10 @@
         var alerts = new List<string>();
         planner.Alert += alerts.Add;
         var at = DateTimeOffset.UnixEpoch;
+        planner.Observe(95, at.AddHours(-1)); // first reading of the history, no change before it
         planner.Observe(100, at);
         planner.Observe(110, at.AddHours(1));
+        planner.Observe(110, at.AddHours(1.9)); // a repeat must not shorten the span to 130
         planner.Observe(130, at.AddHours(2));
         planner.Observe(130, at.AddHours(3)); // duplicate sample must not poison history
         planner.Observe(140, at.AddHours(4), true); // refill item, not training
@@ -166,6 +199,21 @@
         planner.Observe(840, at.AddHours(9));
         planner.Observe(840, at.AddHours(10));
         if (alerts.Count(x => x == "near") != 2 || alerts.Count(x => x == "full") != 1) throw new InvalidOperationException("Aether alerts did not fire once per fill cycle");
+        if (planner.GetState().Samples.Count != 10) throw new InvalidOperationException("Aether planner stored repeated readings");
+        // A stored history ending in repeated readings is measured from the first of them.
+        planner.UseCharacter("Sample", 2);
+        var history = planner.GetState().Samples;
+        history.Add(new(at, 190));
+        history.Add(new(at.AddHours(1), 200));
+        history.Add(new(at.AddHours(1.9), 200));
+        planner.UseCharacter("Sample", 2);
+        planner.Observe(210, at.AddHours(2));
+        if (planner.RatePerHour is not { } restored || Math.Abs(restored - 10) > .01) throw new InvalidOperationException("Aether planner did not restore the first of repeated readings");
+        // A new history has no observed change before its first reading, so its first rise adds no rate.
+        planner.UseCharacter("Sample", 3);
+        planner.Observe(300, at);
+        planner.Observe(305, at.AddHours(1));
+        if (planner.RatePerHour is not null) throw new InvalidOperationException("Aether planner measured a rate from the first reading of a history");
     }
     sealed class State { public List<Sample> Samples { get; set; } = []; public List<double> RatesPerHour { get; set; } = []; }
     sealed record Sample(DateTimeOffset At, uint Value);
